Let callers of the workspace entry creation request say whether the server should provide context with its reply. The class already holds the name of a provideContext field, yet the POST body never carries it, so a caller has no way to ask for context or to decline it. When building the request, a caller should be able to ask for it (sent as T), decline it (sent as F), or leave it unstated, and should be able to read that choice back from the request afterwards. Requests built the way they are today must send exactly the same body as before.

The constructor of GetWorkspaceEntryRequest takes a workspace id and a RequestProperty and assembles the whole POST body as it runs. The header comment lists what goes in: workspace id, client, status, the token, the URL-encoded XML and method=CREATE. The provideContext field is not in that list, although PROVIDE_CONTEXT sits among the private field names with the value "&provideContext=". The wire name is known to the class, but no caller can make it appear in the request.

The cause is simply that there is no input for it. The two constructor arguments are the only things a caller hands over, and the lines that append the id, the client and the status go straight on to the token without considering context. Since the body is built at construction, a setter used afterwards would come too late to influence it. The choice therefore has to arrive through a constructor.

I want three states, not two. A plain bool would force me to treat false either as "send F" or as "send nothing", and those are different requests: the first is an explicit refusal, the second leaves the decision to whatever the server does by default. A nullable bool separates them cleanly. Null means the field is absent, true means T, false means F. That keeps the present request expressible and still gives a caller who cares a way to be explicit in both directions.

RequestProperty might look like the natural home, since the status already travels in it. I prefer not to lean on that here. It is a shared type, and whether it should carry a context setting for every request is a wider question than this one. A third constructor argument keeps the option with the request that sends it, and nothing else has to move.

The existing two-argument constructor stays with its signature and hands null to the new three-argument one, so the building code lives in one place. I considered giving the existing constructor an optional parameter instead, but that changes the compiled signature, and assemblies already built against the two-argument form would need recompiling. A separate overload avoids that at the cost of a few lines. The summary on the two-argument constructor remains true, because the body is still built once per instance and the token is still read after the base constructor has run.

For the values I use T and F. The status field beside it already uses that notation: p_request.HttpStatus.ToString() yields the enum name. I do not reuse HTTPSTATUS for context, because its name ties it to a different field and a reader would wonder about the link. Two small strings next to PROVIDE_CONTEXT say what they are for. That the server reads T and F for this field, and honours it on a create call, is my inference from the neighbouring field and the declared name, and it should be checked against the service before callers depend on it.

Take a workspace id of 123, a client id of 7 and a status of T. Under the present lines the body begins workspaceId=123&client=7&httpStatus=T and then moves on to the token check. With the new argument set to true it begins workspaceId=123&client=7&httpStatus=T&provideContext=T, and with false the last piece is &provideContext=F. With null, or through the two-argument constructor, nothing is appended at that point and the beginning is identical to today's.

The position matters a little. I place the field directly after the status, ahead of the token and everything that follows, so the short flags stay together and the fields after them keep their order relative to one another. No encoding is needed, since the value can only ever be one of two fixed letters. The prefix already brings its own ampersand, just like the client and status prefixes, so no separator handling is required either.

The body is private, and code that receives the reply may need to know whether context was asked for in order to interpret it. A read-only ProvideContext property returns the stored choice, including null when the caller left it unstated. I leave out a setter on purpose: assigning a value after construction would make the property disagree with the body that has already been built. The field is assigned at the top of the constructor, next to the workspace id, so it is in place before any part of the body is written.

The edge cases are few. A caller passing a literal null as the third argument still resolves without ambiguity, as there is only one constructor with three parameters. A caller holding an ordinary bool can pass it directly through the implicit conversion to bool?. The header comment has to change too, because its list of written fields would otherwise be incomplete, and it should state that the context field is conditional.

A test should build the request four ways: with two arguments, and with null, true and false as the third. The first two should give equal bodies with no provideContext in them. The other two should contain &provideContext=T and &provideContext=F respectively, exactly once and immediately after the httpStatus value. The same test can confirm that ProvideContext returns null, null, true and false in those cases. Comparing the two-argument body with a recorded one from today would pin the compatibility promise most firmly.

@@ -1,8 +1,9 @@
 /*
  * Builds, inside its constructor, the POST body that creates a workspace entry at
  * /workspaces/entry. The constructor stores the workspace id and normalizes HttpStatus in the
- * given RequestProperty. It writes workspace id, client, status, the token, the URL-encoded XML
- * and method=CREATE into data, then passes the string to LoadBytes. URI and EmptyResponseObject
+ * given RequestProperty. It writes workspace id, client, status, provideContext (only when the
+ * caller stated a choice), the token, the URL-encoded XML and method=CREATE into data, then
+ * passes the string to LoadBytes. ProvideContext reports that choice. URI and EmptyResponseObject
  * give the target and a WorkspaceEntryDataResponse for the reply.
  */
 using System;
@@ -23,6 +24,9 @@
     {
         private string WRKSPC_ID = "workspaceId=";
         private string PROVIDE_CONTEXT = "&provideContext=";
+        // Values of the provideContext field, in the same T/F notation as httpStatus.
+        private string CONTEXT_ON = "T";
+        private string CONTEXT_OFF = "F";
         private string HTTP_STATUS = "&httpStatus=";
         private string CLIENT = "&client=";
         private string SESSIONID = "&sessionId=";
@@ -36,6 +40,9 @@
 
         private string workspaceId = string.Empty;
 
+        // Null means that the caller stated no choice and the field is left out of the body.
+        private bool? provideContext = null;
+
         #region ConstructorMethods
 
         /// <summary>
@@ -43,8 +50,24 @@
         /// ARCRequest constructor has run, so only a token present by then is included.
         /// </summary>
         public GetWorkspaceEntryRequest(string wsId, RequestProperty p_request)
+            : this(wsId, p_request, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the body like the two-argument constructor and lets the caller state whether
+        /// the server should provide context with its reply.
+        /// </summary>
+        /// <param name="wsId">Id of the workspace in which the entry is created.</param>
+        /// <param name="p_request">Supplies the HttpStatus and the Xml of the entry.</param>
+        /// <param name="p_provideContext">
+        /// True sends provideContext=T and false sends provideContext=F.
+        /// Null leaves the field out, so that the server applies its own default.
+        /// </param>
+        public GetWorkspaceEntryRequest(string wsId, RequestProperty p_request, bool? p_provideContext)
         {
             workspaceId = wsId;
+            provideContext = p_provideContext;
 
             m_url += WORKSPACE_ENTRY_URI;
             Method = HTTPTransferMethod.POST.ToString();
@@ -60,6 +83,12 @@
             data.Append(CLIENT + ConnectionParameters.GetClientId());
             data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
 
+            // An unstated choice adds nothing; an explicit false is still sent, as F.
+            if (provideContext.HasValue)
+            {
+                data.Append(PROVIDE_CONTEXT + (provideContext.Value ? CONTEXT_ON : CONTEXT_OFF));
+            }
+
             if (!string.IsNullOrEmpty(CsfToken))
             {
                 data.Append(CsfToken);
@@ -74,6 +103,18 @@
             // CsfToken is removed from the logged body.
             ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.INCOMING, LogMessagePriority.MEDIUM);
         }
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Get the context choice that was written into the body, or null when none was stated.
+        /// There is no setter because the body is already built when the constructor returns.
+        /// </summary>
+        public bool? ProvideContext
+        {
+            get { return provideContext; }
+        }
+
         #endregion
         #region Overridden Methods.
 
